When the throws of a turn overshoot the player's remaining score, or would leave exactly 1, the dart score panel shows the old remaining score as a plain number. Nothing marks the turn as bust, so players have to work it out from the throws. A bust turn should be recognisable at a glance on the remaining score of the player who is throwing, for both red and blue, and the mark should be gone at the next update that is not bust. The numbers themselves must stay as they are. Designers need to choose the highlight colour and be able to switch it off.

The panel previews what a player will have left after the throws of the current turn. For red it compares DartCtrl.redLeftScore with curScore and picks one of three texts: "0" when they are equal, the stored remaining score when redLeftScore - 1 is less than or equal to curScore, and the difference otherwise. Blue has the same three branches on DartCtrl.blueLeftScore.

The middle branch is the bust case, and it is the weak spot. With 50 remaining and a sum of 30 the label reads 20, which is a useful preview. With a sum of 60 it reads 50, and with a sum of 49, which would leave exactly 1, it also reads 50. That is the very number the panel shows when nothing has been scored. The rule is applied correctly, but the one outcome that cancels the turn is the one that produces no visible reaction.

The number is right and should stay, because a bust does leave the player with the old score. What is missing is a second signal beside the text. A word in the label would break the expectation that it holds a number, and a separate bust label would need a new object wired into every panel before anything appeared. Changing the colour of lLeftNum works with the label that is already there, and UILabel has a color property for it.

So I add two public fields, markBust and bustColor. With markBust true by default, existing panels get the highlight without being edited, since Unity keeps the field initialiser for a value that the saved scene does not contain. The default colour is yellow. Red would be the obvious choice for a warning, but one of the two panels belongs to the red team and probably already uses that colour, so a red tint could be lost there. Either panel can be given its own colour in the inspector.

The bust decision sits inside two copies of the same comparison, one per team. Putting the tint into both would mean keeping the rule and the highlight in step in two places. I would rather move the comparison into one private method, ShowLeftPreview, which takes the remaining score and the sum. Red and blue then each make one call with their own score, and the explanation of the rules moves to the method along with the code. The order of the tests stays as it is: equality first, then the bust test, then the difference.

That order matters for the finish. With 40 remaining and a sum of 40, the test 40 - 1 <= 40 is also true, so checking for bust first would paint a winning turn as a failed one. Because equality is handled before it, the label shows "0" in its own colour, as it should.

One corner needs care. If the remaining score is 1 and curScore is 0, the present condition becomes 0 <= 0 and takes the middle branch. The text is harmless there, since 1 is shown either way, but a tint would claim a bust before anything had been scored. The rules probably never leave a player on 1, yet the panel should not depend on that, so the tint also requires curScore to be greater than 0. I keep this check inside the branch and leave the branch condition alone, so every text comes out exactly as before.

The other half of the work is taking the tint off again. UpdateState clears the three throw labels at the start, and that is the natural place to restore the colour too, before any branch runs. It then covers every later path: the next turn of the same player, and the turn of the opponent, when the panel writes only the stored score. Restoring it inside the preview alone would miss the second path, and a bust player's number would stay yellow while the other player throws.

To restore a colour I have to know it. Assuming white would overwrite whatever the designers have set on the label, so the method stores lLeftNum.color in ownLeftColor just before tinting and sets leftTinted. The reset acts only when that flag is set, and clears it. A panel that never goes bust, or one with markBust off, therefore never has its colour written at all. If something else animates that colour while the tint is on, the restored value would win; I think that is unlikely for a score number, but it is worth a look in the scene.

Repeated updates during one bust turn are safe. Each call first puts the own colour back and then, if the turn is still bust, saves that same colour and tints again. The saved value can therefore never be the highlight colour itself, which is the usual way such a toggle gets stuck. Turning markBust off while a tint is showing also behaves, because the next update restores the label without consulting the option.

For the callers nothing changes in form. The dart HUD calls UpdateState with TeamColor.Red on the red panel and TeamColor.Blue on the blue one, and the signature is untouched. What they notice is the highlight in the bust case. The new method takes both scores as int; curScore is one already, and the remaining scores in DartCtrl are most likely int as well, which still has to be confirmed by compiling. The summary comment at the top needs a mention of the tint so that it keeps describing the whole display.

A test should pin down text and colour together. With 50 remaining, a sum of 30 gives 20 in the own colour, while 49 and 60 both give 50 in bustColor; a sum of 48 gives 2 untinted, which fixes the boundary. A sum of 50 gives "0" untinted. After a bust, an update during the opponent's turn must bring the original colour back, and two bust updates in a row must not lose it. With markBust off, the texts are the same and the colour never moves. Each of these is worth running for red and for blue.

@@ -1,8 +1,9 @@
 /*
  * Fills one player's score panel in the dart HUD from DartCtrl's static state. UpdateState clears
  * the three throw labels. For the player whose turn it is, it then shows the throws up to
- * currentScoreIndex and previews the remaining score after them. The other player's panel shows
- * only their stored remaining score.
+ * currentScoreIndex and previews the remaining score after them, tinting that number when the
+ * throws are bust. The other player's panel shows only their stored remaining score, in the
+ * label's own colour.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
 	public UILabel lScore1;
 	public UILabel lScore2;
 	public UILabel lScore3;
+
+	// Tints lLeftNum with bustColor while the throws of the current turn are bust.
+	public bool markBust = true;
+	public Color bustColor = Color.yellow;
+
+	// lLeftNum's own colour, saved when the bust tint is applied. Valid only while leftTinted is set.
+	private Color ownLeftColor;
+	private bool leftTinted = false;
 
     public void Hide()
     {
@@ -23,6 +32,13 @@
 		lScore1.text = string.Empty;
 		lScore2.text = string.Empty;
 		lScore3.text = string.Empty;
+
+		// Undo the tint of an earlier bust. The preview below applies it again if it still holds.
+		if (leftTinted)
+		{
+			lLeftNum.color = ownLeftColor;
+			leftTinted = false;
+		}
 
 		// Running total of this turn's throws, used for the remaining-score preview below.
 		int curScore = 0;
@@ -57,22 +73,7 @@
 						lScore3.text = DartCtrl.redScore3.ToString();	
 					}
 					
-					// Preview rules: a sum equal to the remaining score shows 0. A sum that would
-					// leave exactly 1 or go below 0 shows the remaining score unchanged. Otherwise
-					// the label shows the difference. For example, with 50 remaining, throws of 20
-					// and 10 show 20, while a sum of 49 or 60 shows 50.
-					if (DartCtrl.redLeftScore == curScore)
-					{
-						lLeftNum.text = "0";
-					}
-					else if (DartCtrl.redLeftScore - 1 <= curScore)
-					{
-						lLeftNum.text = DartCtrl.redLeftScore.ToString();
-					}
-					else
-					{
-						lLeftNum.text = (DartCtrl.redLeftScore-curScore).ToString();
-					}
+					ShowLeftPreview(DartCtrl.redLeftScore, curScore);
 					break;
 				case TeamColor.Blue:
 					// While blue is throwing, red's panel shows only red's stored remaining score.
@@ -114,22 +115,38 @@
 						lScore3.text = DartCtrl.blueScore3.ToString();	
 					}
 					
-					if (DartCtrl.blueLeftScore == curScore)
-					{
-						lLeftNum.text = "0";
-					}
-					else if (DartCtrl.blueLeftScore - 1 <= curScore)
-					{
-						lLeftNum.text = DartCtrl.blueLeftScore.ToString();
-					}
-					else
-					{
-						lLeftNum.text = (DartCtrl.blueLeftScore-curScore).ToString();
-					}
+					ShowLeftPreview(DartCtrl.blueLeftScore, curScore);
 					break;
 			}
 			break;
 		}
 		}
 	}
+
+	// Preview rules: a sum equal to the remaining score shows 0. A sum that would leave exactly 1 or
+	// go below 0 is bust and shows the remaining score unchanged, tinted if markBust is on. Otherwise
+	// the label shows the difference. For example, with 50 remaining, throws of 20 and 10 show 20,
+	// while a sum of 49 or 60 shows a tinted 50.
+	private void ShowLeftPreview(int leftScore, int curScore)
+	{
+		if (leftScore == curScore)
+		{
+			lLeftNum.text = "0";
+		}
+		else if (leftScore - 1 <= curScore)
+		{
+			lLeftNum.text = leftScore.ToString();
+			// A turn without any points yet is never bust, even with 1 remaining.
+			if (markBust && curScore > 0)
+			{
+				ownLeftColor = lLeftNum.color;
+				lLeftNum.color = bustColor;
+				leftTinted = true;
+			}
+		}
+		else
+		{
+			lLeftNum.text = (leftScore-curScore).ToString();
+		}
+	}
 }
